When a cashier types a cheque amount larger than what is still owed, the payment is blocked, but the screen cannot say why. The balance even moves as if the entry were fine, and the amount still open is never offered for display. An empty box and an excessive amount look the same from outside. The cheque screen should be able to show the outstanding amount, tell when the entered amount goes past it, and let the cashier take exactly the outstanding amount in one step. Which amounts are accepted must not change.

The amount setter already knows everything the cashier needs, but it keeps the knowledge to itself. It works out the cap inline as the rounded difference between Amount and AlreadyPaid, compares the typed value with it, and on an excess sets IsValidParameters to false. That flag is the only sign that leaves the setter, and it is the same one that empty text, a lone dot and a zero produce. A view bound to this class can disable a button, but it cannot explain the refusal.

The worst case is the excess itself, because the balance is still recalculated there. With Amount 100, AlreadyPaid 40 and an entry of 70 on a tender that is not express, the cap is 60, so the amount is invalid, and yet the balance comes out at +10. That probably reads on screen as ten to hand back, which is the opposite of a hint that the entry is too high. The cashier has to subtract 40 from 100 mentally to find an amount that will pass.

I want three things from the view model: the outstanding figure formatted for display, a flag that is true only for an excess, and a way to put the outstanding figure into the box. All of them rest on the same number, so I move the subtraction and rounding into one private property, OutstandingAmount, and let the setter compare against it. If the display had its own copy of the formula, a later change to the rounding could make the screen promise an amount that the setter refuses.

OutstandingAmount reads the wrapper each time instead of holding a value taken at construction. The setter reads the wrapper on every entry today, so this keeps the comparison as it is. It also means the order in which the constructor fills its properties does not matter to the new members. UIOutstanding is simply that number passed through RoundedStringWithCurrency. It raises no change notification of its own, so if the totals can move while the screen is open, a binding would not refresh by itself; I expect they are fixed for the life of the screen, but that should be checked.

For the excess I add IsAboveOutstanding as a stored flag with a private setter that raises OnPropertyChanged, like the other bindable flags. Changing the balance caption for this case is tempting, but it would need new translated text and would alter what existing screens display. Widening IsValidParameters into something with several states would touch the model and whatever gates the payment on it. A separate flag leaves both alone, and the view can choose its own wording.

The flag must not go stale. If 70 sets it and the cashier then clears the box, the warning has to go, so the empty branch sets it to false. The branch for "." and zero does the same, since neither is an excess. In the accepted branch it is assigned from the comparison every time, so going from 70 to 50 clears it as well. Text that none of the branches stores probably leaves the previous amount in place, and then the flag rightly keeps describing that previous amount.

EnterOutstandingAmount goes through UIEnterAmount and not around it. In the example it assigns the rounded text for 60, the comparison 60 > 60 is false, the flag drops, and the usual handling of a typed amount follows. Writing straight to the wrapper would be shorter, but it would bypass the validity flag and the balance. When nothing is owed, or the totals are already overpaid, the method does nothing, because a zero or negative figure is no useful entry and should not overwrite what the cashier typed.

Express tender deserves a note. Its balance handling is probably stricter about shortfalls, so taking the outstanding amount after an earlier part payment may still leave the amount invalid. I do not want to change that rule here. The new method only supplies a value and lets the existing validation judge it, so it cannot make an amount pass that would be refused when typed.

For existing users of the class, the outcome for each typed amount is unchanged: 70 against a cap of 60 is still invalid and still recalculates the balance, and the comparison stays strictly greater than, so exactly 60 is not an excess. The new members are additions, and the constructor signature is untouched. The view still has to bind to them before a cashier sees anything, which is separate work.

The cheque payment tests already have an Open helper that takes a cart type and returns the payment with its view model, which suits this well. With totals of 100 and 40 on a non-express tender, a test should pin that 70 raises the flag with IsValidParameters false, that 60 does not raise it, and that an empty string, "." and "0" each clear it after an excess. Another should call EnterOutstandingAmount after 70 and expect a valid amount of 60, and a last one should check that with nothing owed the typed text survives the call.

@@ -6,7 +6,9 @@
  * IsValidParameters follows the amount, and IsValidCartNumberParameters follows the number and
  * bank. MobInvoiceitem carts need a bank with Id above zero and a non-empty number. Other carts
  * accept any number without a dot. Each accepted or empty amount reruns BalanceCalculation, which
- * sets UIBalance and its caption.
+ * sets UIBalance and its caption. IsAboveOutstanding tells the screen when an amount is refused for
+ * being higher than what is still owed, UIOutstanding shows that limit, and EnterOutstandingAmount
+ * fills it in.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Extension;
@@ -60,6 +62,7 @@
         private bool isExpressTender;
         private bool showAdditionalDetails;
         private bool showBankNameCheckBox = false;
+        private bool isAboveOutstanding = false;
 
         public ChequePaymentConfigurationViewModel(ChequePayment model = null) : base(model)
         {
@@ -211,10 +214,12 @@
                 {
                     uiEnterAmount = value;
                     BalanceCalculation(0);
+                    IsAboveOutstanding = false;
                     ((ChequePayment)Model).IsValidParameters = false;
                 }
                 else if (value == "." || DoubleHelper.ConvertDouble(value) == 0)
                 {
+                    IsAboveOutstanding = false;
                     uiEnterAmount = value;
                     ((ChequePayment)Model).IsValidParameters = false;
                 }
@@ -231,7 +236,8 @@
                     // The cap is the rounded outstanding amount. Example: Amount 100, AlreadyPaid
                     // 40, entry 70 exceeds 60, so it is invalid and PaidAmount is not updated. The
                     // balance still shows 70+40-100 = +10 when the tender is not express.
-                    if (doubleValue > DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid))
+                    IsAboveOutstanding = doubleValue > OutstandingAmount;
+                    if (IsAboveOutstanding)
                     {
                         ((ChequePayment)Model).IsValidParameters = false;
                         BalanceCalculation(DoubleHelper.ConvertDouble(value));
@@ -245,6 +251,43 @@
                     }
                 }
                 OnPropertyChanged();
+            }
+        }
+
+        // The rounded amount that is still owed. The cap in UIEnterAmount and the figure shown on
+        // the screen both come from here, so they always agree.
+        private double OutstandingAmount
+        {
+            get { return DoubleHelper.RoundedDouble(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid); }
+        }
+
+        public string UIOutstanding
+        {
+            get { return DoubleHelper.RoundedStringWithCurrency(OutstandingAmount); }
+        }
+
+        // True only while the entered amount is higher than the outstanding amount. Empty, "." and
+        // zero entries are invalid too, but they do not set this flag.
+        public bool IsAboveOutstanding
+        {
+            get
+            {
+                return isAboveOutstanding;
+            }
+            private set
+            {
+                isAboveOutstanding = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Enters the outstanding amount as if it had been typed, so the UIEnterAmount setter still
+        // validates it. When nothing is owed, the current entry stays.
+        public void EnterOutstandingAmount()
+        {
+            if (OutstandingAmount > 0)
+            {
+                UIEnterAmount = DoubleHelper.RoundedString(OutstandingAmount);
             }
         }
 
